When a service has fee-row type Compenso or AltriCompensi, saving it should verify that its VAT rate suits that type. Today the verification silently gives up if the VAT code is empty, or if the code does not resolve to a valid rate. The user sees nothing and may believe the VAT was checked. In both cases we want a warning attached to the Iva field, with a different text for a missing code and an invalid one. A code made only of spaces counts as missing. Other row types and the existing messages about unsuitable rates must stay as they are.

CheckServizioParcella exists to stop a fee-row service from carrying a VAT rate of the wrong kind. It acts only when TipoRigaParcella is Compenso or AltriCompensi. Inside that condition it looks up the rate for Entity.Iva and compares its type with what the row type needs. The comparison is sound, but it sits behind two tests that have no alternative branch: one on the code not being empty, one on aliq.IsValid. When either fails, the method ends without adding anything to messageList.

That makes three different situations look alike to the user: the rate fits, there is no code, or the code means nothing. Only the first is a good result. A mistyped code is probably the worst of them, because the field looks filled in and the silence reads as approval. The comments in the method already admit that an invalid code adds no message and that a code of only spaces goes on to the lookup, so the gap is in the logic itself and not in the rate data.

Take a Compenso service with Iva set to an empty string. Under the present lines the String.IsNullOrEmpty test stops it and no message comes from this method. Under the new lines the same record gets one warning, "Codice iva mancante per un servizio di parcella", tied to Iva. With Iva set to three spaces, the present test lets the value through to GetAliquotaIva, and if the result is not valid, nothing is said. The new test uses String.IsNullOrWhiteSpace, so that value gets the same missing-code warning and the lookup is never called for it.

Now take an AltriCompensi service with a code such as "ZZ9" that resolves to no valid rate. Today the lookup runs, aliq.IsValid is false, and the method finishes quietly. With the change, the else branch of that test adds "Codice iva non valido per un servizio di parcella", again on Iva. If the code instead resolves to a valid Imponibile rate, the existing message about needing a rate other than Imponibile still appears with the same text, and neither new warning joins it. The two warnings exclude each other as well, since one belongs to the branch where no lookup takes place.

I choose MessageType.Warning for both. The engine already warns about missing units of measure, and an absent VAT code is the same sort of incomplete data. Something stricter could prevent users from saving services that they can save now, which nobody is asking for. I considered giving the two rate-mismatch messages a field name too, but they use the short MessageItem constructor with no explicit type. The longer form would oblige me to state a type, and a wrong guess could change their severity, so I leave them alone.

Another option would be to require a VAT code on every service, whatever its row type. That reaches beyond this method, whose concern is the match between row type and rate. Keeping both warnings inside the existing row-type condition means a service that is neither Compenso nor AltriCompensi gets no new message. It also leaves the valid-rate comparison nested as it is, which keeps the change easy to review.

The quick-insert engine for products also creates this engine, so it may start receiving these warnings. They probably do not block a save, but how it handles them still has to be checked. I would also check whether the base engine has a general message for a missing VAT code, because the user could then see two. The comment at the top and the method summary both describe the old behaviour and have to follow the new one.

Tests should cover Compenso and AltriCompensi with a null, empty, spaces-only and invalid code, expecting exactly one warning on Iva from this check each time. They should also confirm that a suitable valid rate adds nothing, that an unsuitable one adds only its existing message, and that another row type with a blank code adds no VAT warning here.

@@ -2,8 +2,9 @@
  * Sets up the master record of a service item on top of the operational-product engine. When a
  * record is loaded from another entity or a template, or a new one is set up, the no-warehouse
  * flag is forced on. A new record is also typed as a service. Before saving an added or modified
- * record, the engine warns about each missing unit of measure, then checks that the VAT rate fits
- * the fee-row type.
+ * record, the engine warns about each missing unit of measure. For a fee-row service it then warns
+ * about a VAT code that is missing or not valid, and checks that a valid rate fits the fee-row
+ * type.
  */
 using System;
 using Pellarex.Common;
@@ -85,20 +86,25 @@
         }
 
         /// <summary>
-        /// Adds a message only for Compenso and AltriCompensi rows whose VAT code resolves to a
-        /// valid rate. Compenso needs an Imponibile rate and AltriCompensi any other type. These
-        /// messages carry no field name and no explicit type.
+        /// Checks the VAT code of Compenso and AltriCompensi rows; other row types add nothing.
+        /// A blank code, or one that does not resolve to a valid rate, gets a warning on the Iva
+        /// field. With a valid rate, Compenso needs an Imponibile rate and AltriCompensi any other
+        /// type; the messages about an unsuitable rate carry no field name and no explicit type.
         /// </summary>
         private void CheckServizioParcella(MessageList messageList)
         { 
             if (Entity.TipoRigaParcella == TipoRigaParcella.Compenso ||
                 Entity.TipoRigaParcella == TipoRigaParcella.AltriCompensi)
             {
-                // A code of only spaces still passes this test and goes to the rate lookup.
-                if (!String.IsNullOrEmpty(Entity.Iva))
+                // A code of only spaces counts as missing and never reaches the rate lookup.
+                if (String.IsNullOrWhiteSpace(Entity.Iva))
+                {
+                    messageList.Add(new MessageItem("Codice iva mancante per un servizio di parcella", -1, "Iva", MessageType.Warning));
+                }
+                else
                 {
                     AliquotaIva aliq = AlbeTorCommon.GetAliquotaIva(AlbeTor, Entity.Iva);
-                    // An unknown or invalid code adds no message here.
+                    // The rate type is compared only when the code resolves to a valid rate.
                     if (aliq.IsValid)
                     {
                         if (Entity.TipoRigaParcella == TipoRigaParcella.Compenso)
@@ -116,6 +122,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Without a valid rate the row type cannot be checked, so the user is told.
+                        messageList.Add(new MessageItem("Codice iva non valido per un servizio di parcella", -1, "Iva", MessageType.Warning));
+                    }
                 }
             }
         }
